The Create button in the new rule set dialog is clickable while the name box is empty or holds only spaces, so the user can press it, or hit Enter, only to be rejected by a message box. Create should stay unavailable until a name has been typed.

Today the dialog's constructor only calls InitializeComponent, so btnCreate starts enabled and stays that way whatever the name box holds. btnCreate_Click trims txtRuleSetName.Text and passes the result to CommonControls.frmNew.CheckName, which probably rejects an empty name and returns an error. The dialog then shows that error in a message box and stays open. For a blank name, the user learns about it only after pressing Create, even though the form could show it before the press.

I want Create to follow the name box directly. A TextChanged handler on txtRuleSetName sets btnCreate.Enabled to whether the trimmed text is non-empty. The constructor hooks it up and calls it once, so the button starts disabled when the dialog opens with an empty box. I considered putting the emptiness test inside btnCreate_Click, but that would only change the wording of the rejection, not avoid it. I also considered repeating the full CheckName and duplicate scan on every keystroke. That would need _rules to be set before the form is built, and the caller sets Rules only after construction, so a cheap emptiness check on the client side is the right level. The full checks in btnCreate_Click stay exactly as they are. Names that are not empty but are malformed or duplicates are still rejected there with the same messages.

Because Create is the form's AcceptButton, pressing Enter while the button is disabled does nothing, since a disabled button does not perform its click. The summary comment above InitializeComponent says Enter runs the same checks, so I update it to say this holds only once the name box has text. The trim matters here. With "   " the button is disabled now; today it is enabled and clicking it leads to the CheckName rejection. With " Sales " the button is enabled, and the click still stores "Sales" just as it does today. Cancel, the read-only properties, and the caller's flow of setting Rules, showing the dialog, and reading RuleSetName, Description and IsProtected are unaffected.

A test should pin down three things: btnCreate.Enabled is false right after construction, it becomes true after "a" is typed, and it becomes false again once the text is cleared or only white space remains.

@@ -38,6 +38,9 @@
         public frmNewRuleSet()
         {
             InitializeComponent();
+            // The name box starts empty, so this also leaves Create disabled at first.
+            txtRuleSetName.TextChanged += new EventHandler(this.txtRuleSetName_TextChanged);
+            txtRuleSetName_TextChanged(txtRuleSetName, EventArgs.Empty);
         }
 
         public RulesDB Rules
@@ -100,9 +103,17 @@
             Close();
         }
 
+        private void txtRuleSetName_TextChanged(object sender, EventArgs e)
+        {
+            // Create is offered only while the name holds something besides white space; the
+            // full name check and duplicate scan still run in btnCreate_Click.
+            btnCreate.Enabled = txtRuleSetName.Text.Trim().Length > 0;
+        }
+
         /// <summary>
-        /// Create is the accept button, so Enter runs the same checks. No Load handler is wired
-        /// because nothing is prefilled.
+        /// Create is the accept button, so Enter runs the same checks once the name box holds text;
+        /// while Create is disabled Enter does nothing. No Load handler is wired because nothing
+        /// is prefilled.
         /// </summary>
         private void InitializeComponent()
         {
